Every move-worker-base action bumps the same hard-coded "canMoveBase" logic variable when it finishes. Levels with several bases, or with different move triggers, cannot keep separate counters. Let designers name the variable per action, with "canMoveBase" staying the default so existing configs behave as before.

When the show tween completes, the innermost delegate of process calls `GameContext.logicManager.getVariable(str_variableForMoving, 0).inc(1)`. `str_variableForMoving` is a static `Str` created from "canMoveBase". So every instance of this action increments one shared variable, whatever `myWorkerBaseLabel` it targets. The label and the main worker role are already configurable through `saveToJson` and `loadFromJson`. The variable that signals "a move happened" is the one piece of the action's outcome that level logic cannot separate. With two labeled bases in a level, logic waiting on one base's move would also fire when the other moves.

I make the variable name a per-action setting that follows the pattern `myWorkerBaseLabel` already uses. It is loaded with `json.getStr` and a default, which here is `str_variableForMoving`, and saved with `json.addNotEmpty`. I keep the static as the fallback rather than dropping it, so the default lives in one place. I considered deriving the variable name from the base label, but that would silently change which variable existing levels see incremented. An explicit, optional key does not.

Edge cases: a config without the key must behave exactly as today, so the load default carries the old name. The new key "movedVariable" is additive, and older data simply lacks it. Like `workerBaseLabel`, the default is written back on save, which existing loaders ignore. The header comment names "canMoveBase" as what is incremented, so it must say that the name is configurable. The doc on the static must call it a default. A test should load an action without the key and check that "canMoveBase" is incremented. It should load one with a custom name and check that only that variable changes. It should also check that a save/load round trip keeps the name.

Example: with no "movedVariable" in the JSON, a finished move takes "canMoveBase" from 0 to 1, as now. With "movedVariable": "canMoveSecondBase", the finished move takes "canMoveSecondBase" from 0 to 1 and leaves "canMoveBase" untouched. Today it would increment "canMoveBase" instead.

@@ -4,8 +4,9 @@
  * park position for the main-role worker is computed from the base dot whose data matches that
  * role. The acting entity's animator is hidden and the base fades out. The base is then moved, its
  * parked workers follow, and the other workers are detached. After the base fades back in,
- * main-role workers are parked and time is resumed. Finally "canMoveBase" is incremented, the
- * acting entity's animator is destroyed, and complete is called. process returns false while the
+ * main-role workers are parked and time is resumed. Finally the logic variable named by
+ * movedVariable (default "canMoveBase") is incremented, the acting entity's animator is destroyed,
+ * and complete is called. process returns false while the
  * tweens run.
  */
 using App;
@@ -31,17 +32,20 @@
     public class MoveWorkerBaseAction : ActionBase
     {
         /// <summary>
-        /// Logic variable raised by 1 each time a move finishes.
+        /// Default logic variable raised by 1 each time a move finishes, used when no
+        /// "movedVariable" is configured.
         /// </summary>
         private static readonly Str str_variableForMoving = Str.create("canMoveBase");
         private Str myWorkerBaseLabel;
         private Str myMainWorkerRole;
+        private Str myMovedVariable = str_variableForMoving;
 
         protected override void saveToJson(JsonSerializer json)
         {
             base.saveToJson(json);
             json.addNotEmpty("workerBaseLabel", myWorkerBaseLabel);
             json.addNotEmpty("mainWorkerRole", myMainWorkerRole);
+            json.addNotEmpty("movedVariable", myMovedVariable);
         }
 
         public override void loadFromJson(JsonSerializer json)
@@ -50,6 +54,8 @@
             // Falls back to SystemStrings.str_workerBase when no label is configured.
             myWorkerBaseLabel = json.getStr("workerBaseLabel", SystemStrings.str_workerBase);
             myMainWorkerRole = json.getStr("mainWorkerRole");
+            // Falls back to "canMoveBase" when no variable is configured.
+            myMovedVariable = json.getStr("movedVariable", str_variableForMoving);
         }
 
 
@@ -123,7 +129,7 @@
 
                         TimeManager.SetPauseByLevelLogic(false);
 
-                        GameContext.logicManager.getVariable(str_variableForMoving, 0).inc(1);
+                        GameContext.logicManager.getVariable(myMovedVariable, 0).inc(1);
 
                         entityMA.destroy();
                         complete();
